The arithmetic that converts a window's geometry between canvas and physical units is written out in full a dozen times across the size and position updates. The position update also holds the same canvas-to-physical centre calculation twice, once for each pixel mode. A change to the rounding or scaling rule would have to be repeated everywhere, and a missed spot would make sizes and centres disagree. Each direction of the conversion should be stated once, and the centre calculation should not be duplicated. All resulting values, and the behaviour in every pixel mode, must stay exactly as they are.

UpdateSizeValues and UpdatePositionValues both translate geometry between canvas units and physical units using WallXPixelSize and WallYPixelSize. Going to physical is a multiplication, going to canvas is a division, and both end in Math.Round with zero decimals and a cast to int. That whole expression is spelled out twelve times: eight multiplications and four divisions. Nothing is wrong with the results today. The weakness is that the rule has no single home, so a reader has to compare a dozen near-identical expressions to be sure they all agree.

The position update has a second kind of repetition. In Physical mode with recalculatePhysicalPostions set, it computes PhysicalCenterX and PhysicalCenterY from the canvas centre, and in Canvas mode it runs exactly the same two statements. The switch on the mode, with an if nested inside one case, hides the fact that there are only two outcomes: the physical centre follows the canvas centre, or the canvas centre follows the physical one.

I want one small private function per direction, each taking the value and the pixel size of its axis. Passing the pixel size in keeps them static and free of any knowledge of axes, so the same pair serves widths, heights and both centre coordinates. The alternative is a pair of functions per axis that read WallXPixelSize or WallYPixelSize themselves, but that gives four functions and keeps the formula duplicated between X and Y. The cost of my choice is that a call can still name the wrong axis, though each call is now short enough for that to stand out. They belong right beside the wall pixel size properties, since those are the factors they apply.

For the position update I read the mode once and branch on direction. The physical centre is derived when the mode is Canvas, or when it is Physical and recalculation is requested; otherwise, only in Physical mode, the canvas centre is derived. The second test has to stay explicit. A bare else would look tidier, but it would start rewriting the canvas centre for any mode that is neither Physical nor Canvas, and the present switch leaves such a mode alone. I keep the switch in UpdateSizeValues, because its Physical case decides width and height separately and has no equivalent twin to merge.

Take WallXPixelSize at 0.5. In Physical mode with PhysicalWidth unset and CanvasWidth 1920, the present code gives PhysicalWidth 960, and a later pass divides 960 by 0.5 and returns CanvasWidth 1920. With the shared conversions both steps yield the same 960 and 1920. For the centre, CanvasCenterX 960 gives PhysicalCenterX 480 in Canvas mode and also in Physical mode with recalculation, through two separate copies now and through one branch afterwards. Physical mode without recalculation still turns 480 back into 960.

Rounding is where a careless consolidation could drift. Math.Round sends halves to the even neighbour, so a canvas value of 3 at 0.5 becomes 2, and 5 at 0.5 also becomes 2. I keep the same call with the same zero digits and the same cast, so those results hold. The comment explaining this currently sits in the Canvas case, next to arithmetic that will no longer be there, so the explanation moves to the conversion it describes. A pixel size of zero still makes the division produce infinity or NaN before the cast, just as it does now; I am deliberately not adding a guard, because that would change behaviour.

The order of assignments also matters, since the setters probably raise change notifications. Width is still handled before height, X before Y, and the changed flag is still set only where a physical size has been derived from the canvas size. No public member changes its name or signature. The dashboard's region view model reads CanvasCenterX and CanvasWidth from its video source, and it keeps getting the same numbers.

A test should pin the behaviour rather than the private functions, by calling UpdateSizeValues with a chosen pixel mode. Useful cases are Canvas mode with width 5 at 0.5 expecting 2, Physical mode with an unset width expecting both size and centre to be derived from canvas values, and Physical mode with sizes already set expecting the canvas centre to follow the physical one. Using different X and Y pixel sizes in those cases would catch a swapped axis, which is the most likely slip in this kind of change. If the mode type has a further value, one case should confirm that nothing moves under it.

@@ -628,6 +628,18 @@
         public double WallYPixelSize { get; set; }
 
         /// <summary>
+        /// Converts canvas units to physical units with the wall pixel size of the same axis.
+        /// Math.Round rounds halves to even, so 3 at 0.5 gives 1.5, which rounds to 2, while 5
+        /// gives 2.5, which also rounds to 2.
+        /// </summary>
+        private static int ToPhysical(int canvasValue, double wallPixelSize) => (int) Math.Round(canvasValue * wallPixelSize, 0);
+
+        /// <summary>
+        /// Converts physical units back to canvas units, with the same rounding as ToPhysical.
+        /// </summary>
+        private static int ToCanvas(int physicalValue, double wallPixelSize) => (int) Math.Round(physicalValue / wallPixelSize, 0);
+
+        /// <summary>
         /// In Physical mode, the physical size leads. A physical dimension that is zero or below
         /// while the canvas one is positive is computed from the canvas size and flags changed;
         /// otherwise the canvas size is recomputed from the physical one. In Canvas mode, physical
@@ -644,26 +656,24 @@
                     // gives CanvasWidth 1920 again.
                     if (PhysicalWidth <= 0 && CanvasWidth > 0)
                     {
-                        PhysicalWidth = (int) Math.Round(CanvasWidth * WallXPixelSize, 0);
+                        PhysicalWidth = ToPhysical(CanvasWidth, WallXPixelSize);
                         changed = true;
                     }
                     else
-                        CanvasWidth = (int) Math.Round(PhysicalWidth / WallXPixelSize, 0);
+                        CanvasWidth = ToCanvas(PhysicalWidth, WallXPixelSize);
 
                     if (PhysicalHeight <= 0 && CanvasHeight > 0)
                     {
-                        PhysicalHeight = (int) Math.Round(CanvasHeight * WallYPixelSize, 0);
+                        PhysicalHeight = ToPhysical(CanvasHeight, WallYPixelSize);
                         changed        = true;
                     }
                     else
-                        CanvasHeight = (int) Math.Round(PhysicalHeight / WallYPixelSize, 0);
+                        CanvasHeight = ToCanvas(PhysicalHeight, WallYPixelSize);
 
                     break;
                 case PixelMode.Canvas:
-                    // Math.Round rounds halves to even, so CanvasWidth 3 at 0.5 gives 1.5, which
-                    // rounds to 2, while CanvasWidth 5 gives 2.5, which also rounds to 2.
-                    PhysicalWidth  = (int) Math.Round(CanvasWidth * WallXPixelSize, 0);
-                    PhysicalHeight = (int) Math.Round(CanvasHeight * WallYPixelSize, 0);
+                    PhysicalWidth  = ToPhysical(CanvasWidth, WallXPixelSize);
+                    PhysicalHeight = ToPhysical(CanvasHeight, WallYPixelSize);
                     break;
             }
 
@@ -695,24 +705,16 @@
         /// </summary>
         private void UpdatePositionValues(bool recalculatePhysicalPostions=false)
         {
-            switch (Mvx.Resolve<IApplicationService>().ApplicationSettings.EditorPixelMode)
-            {
-                case PixelMode.Physical:
-                    if (recalculatePhysicalPostions)
-                    {
-                        PhysicalCenterX = (int) Math.Round(CanvasCenterX * WallXPixelSize, 0);
-                        PhysicalCenterY = (int) Math.Round(CanvasCenterY * WallYPixelSize, 0);
-                    }
-                    else
-                    {
-                        CanvasCenterX = (int) Math.Round(PhysicalCenterX / WallXPixelSize, 0);
-                        CanvasCenterY = (int) Math.Round(PhysicalCenterY / WallYPixelSize, 0);
-                    }
-                    break;
-                case PixelMode.Canvas:
-                    PhysicalCenterX = (int) Math.Round(CanvasCenterX * WallXPixelSize, 0);
-                    PhysicalCenterY = (int) Math.Round(CanvasCenterY * WallYPixelSize, 0);
-                    break;
+            var pixelMode = Mvx.Resolve<IApplicationService>().ApplicationSettings.EditorPixelMode;
+            if (pixelMode == PixelMode.Canvas || (pixelMode == PixelMode.Physical && recalculatePhysicalPostions))
+            {
+                PhysicalCenterX = ToPhysical(CanvasCenterX, WallXPixelSize);
+                PhysicalCenterY = ToPhysical(CanvasCenterY, WallYPixelSize);
+            }
+            else if (pixelMode == PixelMode.Physical)
+            {
+                CanvasCenterX = ToCanvas(PhysicalCenterX, WallXPixelSize);
+                CanvasCenterY = ToCanvas(PhysicalCenterY, WallYPixelSize);
             }
         }
 
